When a FieldOrder is read, the direction is only understood if Order is an attribute. The reader also lets an Order child element through, and the file's own description speaks of an Order child, yet such an element makes the read fail with an InvalidOperationException. Please make Order readable in both forms, giving the same direction for the same text, with children after it still being read. Attributes that merely share a name with one of the field-reference elements should be ignored like any other unknown name, rather than breaking the read. Order given as an attribute must behave exactly as now.

The loop in Deserialize lets two kinds of node into one switch, elements and attributes, and then looks only at LocalName. From there on, nothing remembers which kind of node the reader stands on. That matters because the XmlReader calls used in the cases are each valid for only one of the two kinds, so every name in the switch works in one form and fails in the other.

For Order, the value is taken with ReadContentAsString on the current node. On an attribute that returns the attribute value and leaves the reader where it is, which is right. On an element start tag, XmlReader refuses the call with an InvalidOperationException. The header comment promises that an Order child is read as text, and the condition explicitly admits elements, so the element form looks intended but cannot succeed.

The field references have the mirror problem. They are read on a subtree reader, and ReadSubtree is only allowed on an element. An attribute on the FieldOrder called FieldURI would therefore match the case by name and throw, although an unknown attribute name right beside it sets nothing and does no harm. I don't expect such an attribute often, but it has the same cause, so I want one fix for both.

The fix is to decide on the node type first. An attribute gets its own branch, where Order is the only name that means anything, and everything else is passed over. Only elements reach the switch. I prefer this to a node-type test inside each case, because that would repeat the question four times and leave the next case added open to the same mistake.

For an Order element the obvious short call is ReadElementContentAsString on the main reader. I don't want that, because it moves past the end tag and leaves the reader on whatever follows. The loop then does its own advancing through ReadNext and MoveToNextChild, so a sibling placed directly after Order could be stepped over. Reading the text on a subtree reader avoids this: the subtree ends at the Order end tag, and the outer reader stays there. Following it with ReadToClosingNode gives Order the same handling the field cases have. That method belongs to the base class. I assume it stays put when already on the closing node, since the field cases probably reach it in that position too, but this is worth checking.

Take a FieldOrder with the attribute Order="Descending". Today the string "Descending" goes to SearchDirectionHelper.FromString and the result lands in instance.Order. Under the new code the attribute branch makes the same two calls with the same string, so nothing differs. Now take the child <Order>Descending</Order>. Today the read stops with an InvalidOperationException before FromString is reached. Afterwards the subtree yields "Descending", FromString receives it, and the loop carries on from the end of Order.

There are a few edges. An empty Order element yields an empty string, which goes to FromString just as an empty attribute value does now; I leave the judgement on that to the helper. Surrounding whitespace is passed through untrimmed for the same reason. An Order element that contains further elements is not text, and ReadElementContentAsString reports it with an XmlException, which seems better than guessing at a direction. If a FieldOrder carries both forms, the one read later sets the value, since each simply assigns instance.Order.

Three comments need to move with the code. The header should say that Order may be an attribute or an element. The summary on Deserialize speaks of unknown names falling through the switch, which no longer covers attributes, because they don't get that far. The remark in the Order case about using neither a subtree reader nor ReadToClosingNode becomes false and has to go. No signature changes, so the methods elsewhere that take a FieldOrderType while writing, Serialize and Write, are unaffected.

Tests should pin the attribute form first, as the behaviour that must not shift. Next comes the element form, once with Order before the field reference and once after it, checking both Field and Order each time; the Order-first case is the one that would expose a reader left in the wrong place. A FieldOrder with a stray FieldURI attribute plus a real FieldURI child should read without an exception and take its Field from the child. Finally, an Order element with a nested element should fail with an XmlException.

@@ -1,7 +1,8 @@
 /*
  * Reads a FieldOrder, which pairs a field reference with a direction. Any of the three
- * field-reference children is deserialized on a subtree reader into instance.Field. An Order child
- * is read as text and mapped by SearchDirectionHelper.FromString into instance.Order.
+ * field-reference children is deserialized on a subtree reader into instance.Field. Order may be
+ * an attribute or a child element; in both forms its text is mapped by
+ * SearchDirectionHelper.FromString into instance.Order.
  */
 namespace Rebex.Net.Ews.Schema
 {
@@ -28,7 +29,10 @@
 
 		/// <summary>
 		/// Each child is matched by name on its own pass, so the children may come in any order.
-		/// Unknown names fall through the switch and set nothing.
+		/// Attributes and elements are told apart first, because the reader calls that suit one
+		/// kind of node throw on the other. Order is the only attribute with a meaning here.
+		/// Unknown names of either kind set nothing. If Order is given more than once, the one
+		/// read last counts.
 		/// </summary>
 		public override void Deserialize( System.Xml.XmlReader reader, FieldOrder instance )
 		{
@@ -38,7 +42,17 @@
 
 			do
 			{
-				if ( reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute )
+				if ( reader.NodeType == System.Xml.XmlNodeType.Attribute )
+				{
+					// A field reference is always an element, so an attribute that happens to
+					// share its name is skipped.
+					if ( reader.LocalName == "Order" )
+					{
+						string attributeValue		= reader.ReadContentAsString( );
+						instance.Order				= Rebex.Net.Ews.SearchDirectionHelper.FromString( attributeValue );
+					}
+				}
+				else if ( reader.NodeType == System.Xml.XmlNodeType.Element )
 				{
 					switch ( reader.LocalName )
 					{
@@ -61,10 +75,9 @@
 							break;
 
 						case "Order":
-							// Unlike the field cases, this one uses no subtree reader and no
-							// ReadToClosingNode call; the value comes from the current node
-							// directly.
-							string textValue				= reader.ReadContentAsString();
+							// The element form; the attribute form is handled above.
+							string textValue				= ReadOrderText( reader );
+							ReadToClosingNode( reader, "Order" );
 							instance.Order					= Rebex.Net.Ews.SearchDirectionHelper.FromString( textValue ); 
 							break;
 					}
@@ -75,5 +88,20 @@
 			}
 			while ( MoveToNextChild( reader ) );
 		}
+
+		/// <summary>
+		/// Returns the text of the Order element the reader stands on. The text is read on a
+		/// subtree reader, so that the outer reader stops at the end of Order and does not move
+		/// on to the next sibling. Nested elements are not allowed and raise an XmlException.
+		/// </summary>
+		string ReadOrderText( System.Xml.XmlReader reader )
+		{
+			using ( System.Xml.XmlReader orderReader = reader.ReadSubtree( ) )
+			{
+				// A new subtree reader stands before its first node.
+				orderReader.MoveToContent( );
+				return orderReader.ReadElementContentAsString( );
+			}
+		}
 	}
 }
